The schedule tests check only the first time slot of a day in the dispenser's memory, although a day can have three. The tests refuse a fourth band, but none shows that three bands are accepted, stored in the right places, sent to the server and shown on the grid. A fault in the second or third slot would go unnoticed, and so would an old band left behind by Default. Please cover full three-band days in the week view, the day view and the grid conversion, and make the refusal check cover the dispenser's whole stored week.

The weakness sits in how the tests read the dispenser. Day takes the Tablas memory, skips (dia - 1) * 15 bytes and returns 5 bytes as hex. A day owns 15 bytes, so two thirds of every day never reach an assertion. Each check of a written schedule that goes through Day is a check of the first band alone.

That matters because three is the interesting number here. The week test touches enough cells to give Tuesday four bands and waits for "A day can have at most three time slots." So the limit is tested from above, by a refusal. The last accepted value, exactly three, is what a boundary test should also pin down.

A concrete case shows the hole. Suppose the app writes Monday's 09:00-10:00 correctly but puts the next band at the wrong offset. Day(1) gives "3F48064650" whether the second slot is right or wrong, so a test built on it passes. Reading all three slots gives an array whose second element must be "5460065B68" for 12:00-13:00, and the comparison fails if that band is misplaced.

I want one reader for the whole day and not a second copy of the offset arithmetic. Slots decodes Tablas once and cuts out three 5-byte pieces, and Day becomes the first of them. Day(2) still reads bytes 15 to 19, so the hex strings that tests already compare against it keep their meaning. Reading the memory once per call also means that the three slots come from the same snapshot.

An optional slot number on Day is the obvious alternative. I prefer the array because the checks I need are about a complete day: the bands, their order and their places. With a slot number, each polling condition would read the memory three times, and a write landing between two reads could mix old and new bytes.

The times in memory count two-second units: 0x3F48 is 16200, which is 09:00, and 0x4650 is 18000, which is 10:00. I keep the expected values as hex literals and do not compute them from hours. A literal is independent of any conversion mistake I might make in a helper, and it matches the way the present checks are written.

Reading needs the same attention as writing. The week test prepares a dispenser with a single Tuesday band, so only a first slot is ever picked up from the device. I add a case where the dispenser starts with Thursday 02:00-03:00, 06:00-08:00 and 23:00-24:00. The server must then hold (3600, 5400), (10800, 14400) and (41400, 43200), and the grid must have exactly cells 2, 6, 7 and 23 of that day set. The band that ends at midnight also exercises the top of the range.

Preparing that memory means filling 105 bytes with 0xFF, copying the bands in, saving the file and starting a new radio. The week test does this inline, and a second copy would be easy to get subtly wrong, above all by forgetting the radio. Store takes over the whole sequence for any day. With dia 2 it copies to offset 15, as the inline code does, so the week test starts from the same bytes as before.

The same new case then goes the other way. Touching Saturday at 4, 12, 13 and 22 makes three bands, because 12 and 13 join. I expect "1C20062328", "5460066270" and "9AB006A1B8" in the dispenser and the matching pairs on the server. Thursday's three slots must still hold what was stored, which shows that confirming one full day does not damage another. Before touching, the test waits for the command queue to empty, for the reason the day view test already states: a touch made during a reload is lost.

For the server side, Bands turns a day's intervals into pairs sorted by start. I sort because these checks care which bands exist, and I do not want to tie them to the order in which the server happens to return them. The order of the slots in the dispenser is compared strictly, since placement in memory is the point of that check.

The day view has its own path, so it gets its own three-band step. After 09:00 is confirmed, the test touches 12, 15 and 16 and expects "3F48064650", "5460065B68" and "6978067788". The touch arithmetic for the one-column grid moves into Hour: for hour 9 it is (9 + 1.5) / 26, the 10.5 / 26 that the test uses today. Three further touches are then readable as hours.

Pressing Default straight after that gives a useful extra check. At present Default starts from a Monday with one band and only the first slot is looked at, so stale second and third bands could not be noticed. Now the two later bands exist beforehand, and the test requires both to be gone once the first slot reads "3840068CA0". I do not demand particular filler bytes in the emptied slots. The untouched Sunday holds 0xFF, but whether a rewritten day uses the same filler still has to be checked, and the behaviour that matters is that the old bands disappear.

The refusal check has a related blind spot. After the message, it compares the first slot of each day with the default band, so a write into any later slot would pass as nothing sent. I take the stored Tablas string before the touches and require the same string afterwards. For the same touches, the present check looks at 35 of the 105 bytes and the new one looks at all of them. The present assertion stays beside it, because it says which week is expected and not only that the week is unchanged.

Finally, the direct conversion test covers two bands on Monday, one on Sunday and an empty day. I add a Wednesday with cells 0, 12, 13 and 23, which must give (0, 1800), (21600, 25200) and (41400, 43200), and a Friday with all 24 hours, which must give the single pair (0, 43200). The existing comparison of the rebuilt grid then covers both days without further work. These cases need no phone, so if the merging of hours is at fault they point to it more directly than the Bluetooth cases do. The behaviour of the app is not touched by any of this; only what the tests demand of it grows.

@@ -44,10 +44,45 @@
         /// </summary>
         static string Day(int dia)
         {
-            // Each day takes 15 bytes of the Tablas memory, and the first 5 bytes of each day are
-            // returned as hex. For example, Day(2) reads bytes 15 to 19, the same place the week
-            // test writes its Tuesday band.
-            return Convert.ToHexString(Convert.FromBase64String((string)Dispenser()["Tablas"]), (dia - 1) * 15, 5);
+            return Slots(dia)[0];
+        }
+
+        /// <summary>
+        /// Day 1..7 of the dispenser's memory, all three slots: Inicio, Intervalo, Fin as hex.
+        /// </summary>
+        static string[] Slots(int dia)
+        {
+            // Each day takes 15 bytes of the Tablas memory, 5 for each slot. For example, Slots(2)
+            // reads bytes 15 to 19, 20 to 24 and 25 to 29. The memory is read once, so the three
+            // slots belong to the same moment.
+            byte[] tablas = Convert.FromBase64String((string)Dispenser()["Tablas"]);
+            return Enumerable.Range(0, 3).Select(franja => Convert.ToHexString(tablas, (dia - 1) * 15 + franja * 5, 5)).ToArray();
+        }
+
+        /// <summary>
+        /// The server's bands of grid day (0 Monday), sorted by start: start and end in units of
+        /// two seconds.
+        /// </summary>
+        static (int, int)[] Bands(int day)
+        {
+            return Week()[day.ToString()].Select(i => ((int)i.StartHour, (int)i.EndHour)).OrderBy(b => b).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves in the dispenser's memory a week with bands on day 1..7 only: up to three slots
+        /// of 5 bytes.
+        /// </summary>
+        static void Store(int dia, params byte[] franjas)
+        {
+            // The other days, and the slots not given, stay filled with 0xFF.
+            byte[] tablas = Enumerable.Repeat((byte)0xFF, 105).ToArray();
+            franjas.CopyTo(tablas, (dia - 1) * 15);
+            JsonNode memory = Dispenser();
+            memory["Tablas"] = Convert.ToBase64String(tablas);
+            File.WriteAllText(Memory(), memory.ToJsonString());
+            // A new radio is started after the memory file is rewritten, so the dispenser serves
+            // the edited table.
+            NewRadio();
         }
 
         static Dictionary<string, List<IntervaloDto>> Week()
@@ -77,6 +112,16 @@
         }
 
         /// <summary>
+        /// A touch on the day grid's row of the hour.
+        /// </summary>
+        static string Hour(PhoneScreen phone, int hour)
+        {
+            // The day grid is one column wide, so x is 0.5. It has 26 rows, with 1 header row
+            // before hour 0. For example, 09:00 gives y = 10.5 / 26.
+            return string.Format(CultureInfo.InvariantCulture, "touch {0} 0.5 {1}", Number(phone, "g\n"), (hour + 1.5) / 26);
+        }
+
+        /// <summary>
         /// Waits until the hourglass of a send is gone and the buttons it disabled are back.
         /// </summary>
         static void Idle(PhoneScreen phone)
@@ -104,16 +149,7 @@
             Ble(new string[0], phone =>
             {
                 // The dispenser holds Tuesday 10:00-12:00 every 6 min; the server knows nothing of it.
-                byte[] tablas = Enumerable.Repeat((byte)0xFF, 105).ToArray();
-                // The dispenser's Tuesday slot is written at offset 15. The other days stay filled
-                // with 0xFF.
-                new byte[] { 0x46, 0x50, 6, 0x54, 0x60 }.CopyTo(tablas, 15);
-                JsonNode memory = Dispenser();
-                memory["Tablas"] = Convert.ToBase64String(tablas);
-                File.WriteAllText(Memory(), memory.ToJsonString());
-                // A new radio is started after the memory file is rewritten, so the dispenser
-                // serves the edited table.
-                NewRadio();
+                Store(2, 0x46, 0x50, 6, 0x54, 0x60);
                 Panel(phone, mail);
                 // The server holds nothing at first, so a Tuesday interval appearing there shows
                 // that the app read the week from the dispenser and uploaded it.
@@ -139,14 +175,44 @@
                 Until(() => Enumerable.Range(1, 7).All(d => Day(d) == "3840068CA0"), "not 08:00-20:00 every day");
                 Idle(phone);
 
+                string tablas = (string)Dispenser()["Tablas"];
                 // The cells at hours 1, 3, 5 and 7 are not adjacent, so Tuesday would have four
                 // bands.
                 Do(phone, Cell(phone, 1, 1), Cell(phone, 1, 3), Cell(phone, 1, 5), Cell(phone, 1, 7), "tap Confirm");
                 Wait(phone, "A day can have at most three time slots.");
                 Thread.Sleep(1000);
                 // After the refusal, a second's wait shows that nothing was sent: every day still
-                // holds the default band.
+                // holds the default band, and no byte of any slot has changed.
                 Assert.True(Enumerable.Range(1, 7).All(d => Day(d) == "3840068CA0"));
+                Assert.Equal(tablas, (string)Dispenser()["Tablas"]);
+            });
+        }
+
+        [Fact]
+        public void Three_bands_of_a_day_are_read_from_its_three_slots_and_written_to_them()
+        {
+            string mail = Owner(100001);
+            Ble(new string[0], phone =>
+            {
+                // The dispenser holds Thursday 02:00-03:00, 06:00-08:00 and 23:00-24:00 every 6 min.
+                Store(4, 0x0E, 0x10, 6, 0x15, 0x18, 0x2A, 0x30, 6, 0x38, 0x40, 0xA1, 0xB8, 6, 0xA8, 0xC0);
+                Panel(phone, mail);
+                Until(() => Bands(3).SequenceEqual(new[] { (3600, 5400), (10800, 14400), (41400, 43200) }), "Thursday's three bands are not on the server");
+                Do(phone, "tap Advanced setup");
+                Wait(phone, "=== Schedule ===\n[1] g");
+                // Thursday's cells 2, 6, 7 and 23 are set, and no other.
+                Until(() => new[] { 2, 6, 7, 23 }.All(h => BluetoothControlPanelController.Instance.GridData[3, h])
+                    && BluetoothControlPanelController.Instance.GridData.Cast<bool>().Count(c => c) == 4, "the grid is not the dispenser's Thursday");
+                // A touch during a reload of the grid would be lost in it.
+                Until(() => BluetoothControlPanelController.Instance.Commands.Count == 0, "still reading\n" + phone.Screen);
+                Idle(phone);
+
+                // Saturday gets 04:00-05:00, 12:00-14:00 and 22:00-23:00, the most a day can have.
+                Do(phone, Cell(phone, 5, 4), Cell(phone, 5, 12), Cell(phone, 5, 13), Cell(phone, 5, 22), "tap Confirm");
+                Until(() => Slots(6).SequenceEqual(new[] { "1C20062328", "5460066270", "9AB006A1B8" }), "Saturday's three bands not written");
+                Until(() => Bands(5).SequenceEqual(new[] { (7200, 9000), (21600, 25200), (39600, 41400) }), "Saturday's three bands are not on the server");
+                // Thursday keeps its three bands.
+                Assert.Equal(new[] { "0E10061518", "2A30063840", "A1B806A8C0" }, Slots(4));
             });
         }
 
@@ -173,13 +239,16 @@
                 // touch before the last reload is over would be lost in it.
                 Until(() => BluetoothControlPanelController.Instance.Commands.Count == 0, "still reading\n" + phone.Screen);
                 Idle(phone);
-                // The day grid is one column wide, so x is 0.5. A touch at 10.5 / 26 of the height
-                // hits the 09:00 row.
-                Do(phone, "touch " + Number(phone, "g\n") + " 0.5 " + (10.5 / 26).ToString(CultureInfo.InvariantCulture), "tap Confirm");
+                Do(phone, Hour(phone, 9), "tap Confirm");
                 Until(() => Day(1) == "3F48064650", "Monday 09:00-10:00 not written");
                 Idle(phone);
+                // 12:00-13:00 and 15:00-17:00 join the first band and fill Monday's three slots.
+                Do(phone, Hour(phone, 12), Hour(phone, 15), Hour(phone, 16), "tap Confirm");
+                Until(() => Slots(1).SequenceEqual(new[] { "3F48064650", "5460065B68", "6978067788" }), "Monday's three bands not written");
+                Idle(phone);
                 Do(phone, "tap Default");
-                Until(() => Day(1) == "3840068CA0", "Monday not 08:00-20:00");
+                // Default replaces the whole day: neither of the later bands may stay behind.
+                Until(() => Day(1) == "3840068CA0" && !Slots(1).Contains("5460065B68") && !Slots(1).Contains("6978067788"), "Monday not 08:00-20:00 alone");
                 // Sunday's slot keeps its 0xFF bytes, so Default in the day view touched only
                 // Monday.
                 Assert.Equal("FFFFFFFFFF", Day(7));
@@ -377,6 +446,12 @@
             bool[,] grid = new bool[7, 24];
             // Monday gets cells 8, 9 and 23, and Sunday gets cell 0.
             grid[0, 8] = grid[0, 9] = grid[0, 23] = grid[6, 0] = true;
+            // Wednesday gets three bands, the most a day can have, and Friday all its 24 hours.
+            grid[2, 0] = grid[2, 12] = grid[2, 13] = grid[2, 23] = true;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                grid[4, hour] = true;
+            }
             IOT_EquipoDto antes = ModelData.EquipoSeleccionado;
             ModelData.EquipoSeleccionado = new IOT_EquipoDto { Id = "9", EstadoActual = new IOT_Equipo_EstadoDto { Datos = new TelviLioPuffData() } };
             try
@@ -386,6 +461,9 @@
                 // interval.
                 Assert.Equal(new[] { (14400, 18000), (41400, 43200) }, semana["0"].Select(i => ((int)i.StartHour, (int)i.EndHour)));
                 Assert.Equal((0, 1800), ((int)semana["6"][0].StartHour, (int)semana["6"][0].EndHour));
+                Assert.Equal(new[] { (0, 1800), (21600, 25200), (41400, 43200) }, semana["2"].Select(i => ((int)i.StartHour, (int)i.EndHour)));
+                // A full day is one interval from midnight to midnight.
+                Assert.Equal(new[] { (0, 43200) }, semana["4"].Select(i => ((int)i.StartHour, (int)i.EndHour)));
                 // A day with no cells set gives an empty list.
                 Assert.Empty(semana["3"]);
                 ModelData.EquipoSeleccionado.EstadoActual.Datos.ScheduleIntervalo = semana;
